The device chooser never reports the user's choice. Nothing ever assigns the selected device, so SelectedDevice is still null after OK. Friendly names can only be read, too. They come from the saved names file, but the dialog gives no way to add or change one, so a new phone shows up as a bare ID every time.

The dialog should report the device that was chosen when it closes with OK. It should also let the user type a friendly name for that device, and save the name to the same file in the same format so it appears next time. A names file that could not be read must never be overwritten.

The constructor builds a local `nameMapper` by deserializing the names file when it exists. It adds one combo item per entry in `_devices`, either the saved name or the raw `DeviceId`, and preselects index 0. `_selectedDevice` is declared with a null initializer and returned by the `SelectedDevice` getter, but no line in this class ever assigns it. Whatever the user picks, a caller asking for `SelectedDevice` gets null. The dialog exists to choose one device out of several, so that is the first gap.

The second gap is that the friendly-name mapping is read-only. The class loads the dictionary, uses it for display and then drops it, because it is a local in the constructor. Nothing writes it back. A name can therefore only appear if something else populates the file, and the one place where the user actually sees IDs next to each other offers no way to label them.

I want both halves done together, because they meet at the same moment: the dialog closing with OK. At that point I know which device is chosen, and I know what text is in the box. The plan has four parts. The dictionary and its file path become fields. The combo box becomes editable. The last real selection index is tracked. A closing handler sets `_selectedDevice` and, if the text differs from what was shown for that device, stores the new name and serializes the dictionary back.

Tracking the index needs care. In an editable combo box, typing free text can leave `SelectedIndex` at -1. If I read `SelectedIndex` at closing time, a user who picks "B2" and then types "Tablet" could end up with no device at all. So a `SelectedIndexChanged` handler copies the index into `_selectedIndex` only when it is non-negative, and typing never erases the last real choice. The handler is hooked before the constructor sets `SelectedIndex = 0`. The preselection therefore fires it and `_selectedIndex` starts at 0 whenever the list is non-empty.

For closing, I use the form's `FormClosing` event and look at `DialogResult`. `_selectedDevice` is reset to null first, then set only for OK with a valid index, so a cancelled dialog reports nothing. The OK button probably already carries `DialogResult.OK` from the designer part of this partial class. That still has to be checked, so I also hook its `Click` to set `DialogResult = DialogResult.OK`. Setting it twice is harmless, and if the designer did not set it, the dialog would otherwise never close with OK. The handler names are deliberately distinct from the usual designer-generated `btnOK_Click`-style names, so a designer method with such a name cannot clash.

To decide whether a rename happened, I compare the trimmed `cmbDevices.Text` with the item string at `_selectedIndex`, which is exactly what was displayed for that device. Equal text or empty text means nothing to save. So a plain selection without typing never touches the file. Picking a different entry from the drop-down also updates `_selectedIndex`, so the comparison is against the new entry and again nothing is saved.

The saved format must not change, because the file is presumably shared with whatever else reads it. It stays a `BinaryFormatter`-serialized `Dictionary<string, string>`, read back through the same restricted binder, which I leave untouched. Writing uses a new `Serialize<T>` next to `Deserialize<T>` in the same style: it swallows every exception, because a failed save should not stop the dialog from returning the chosen device. It creates the `PhoneName` folder if it is missing, since the constructor only reads when `File.Exists`, and on a fresh machine the folder may not be there. It writes to a sibling `.tmp` file first and only then replaces the real file, so a crash mid-write does not leave a truncated dictionary that would make every later read fall back to plain IDs.

The important edge case is a file that exists but cannot be read. `Deserialize` returns default(T) on any exception, so `_nameMapper` becomes null. That could be a corrupt file, or one holding types the binder rejects. Writing a fresh dictionary over it would silently destroy whatever names it held. So a null `_nameMapper` disables saving entirely: the IDs are shown as today and the selection still works, but the file is left alone. When the file simply does not exist, the field keeps its fresh empty dictionary and the first rename creates the file.

Another approach would be a separate rename button with a prompt. But the form's controls come from the designer part, and adding controls by hand beside designer code is fragile. Switching the existing combo box to `ComboBoxStyle.DropDown` in the constructor reuses the one visible control and keeps the whole change in this class. That is why the style is set right after `InitializeComponent`.

Take devices with IDs "A1" and "B2" and a names file mapping "A1" to "Work phone". Today the combo box shows "Work phone" and "B2" with the first preselected. The user picks "B2" and presses OK, `SelectedDevice` returns null, and the file is unchanged. With the new lines, the same steps leave `_selectedIndex` at 1. If the user also types "Tablet", closing sets `_selectedDevice` to the B2 device, and the file is rewritten as { "A1": "Work phone", "B2": "Tablet" }. The next dialog shows "Work phone" and "Tablet". If the user keeps "Work phone" and presses OK, `SelectedDevice` is the A1 device and no write happens.

Now suppose the names file exists but holds a serialized object the binder refuses. The constructor's `Deserialize` returns null, so the combo shows "A1" and "B2". If the user types "Tablet" over "B2" and presses OK, `SelectedDevice` is the B2 device, but nothing is written, and the file stays byte-for-byte as it was. The constructor comment about null now has to describe the field and this no-save rule, and the header comment has to mention editing and saving.

Tests should cover several cases. `SelectedDevice` is the device at the chosen index after OK and null after cancel. Typing into the box keeps the previously selected device rather than losing it. A rename round-trips through the file and reloads as the display name. An empty or whitespace-only entry saves nothing. An unreadable existing file is never overwritten. A missing folder is created on the first save.

@@ -3,6 +3,8 @@
  * device ID when one exists and the ID otherwise. The names come from a binary-serialized
  * Dictionary<string, string>, read through a binder that admits only core string and
  * generic-collection types. Any failure while reading leaves the plain IDs shown.
+ * The user may type a new friendly name for the chosen device; on OK it is written back to the
+ * same file in the same format, unless that file existed but could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +29,35 @@
 
         private List<USBDevice> _devices = null;
         private USBDevice _selectedDevice = null;
+        // Last non-negative combo index; typing free text can leave SelectedIndex at -1.
+        private int _selectedIndex = -1;
+        private string _namesFile = null;
+        private Dictionary<string, string> _nameMapper = null;
 
         public MultiDevicesForm(List<USBDevice> devices)
         {
             _devices = devices;
             InitializeComponent();
+            cmbDevices.DropDownStyle = ComboBoxStyle.DropDown;
+            cmbDevices.SelectedIndexChanged += new EventHandler(OnDeviceSelectionChanged);
+            btnOK.Click += new EventHandler(OnOkClicked);
+            this.FormClosing += new FormClosingEventHandler(OnDialogClosing);
 
-            string file = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\91 Mobile\\Android\\PhoneName\\names";
-            Dictionary<string, string> nameMapper = new Dictionary<string, string>();
-            if (File.Exists(file))
+            _namesFile = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\91 Mobile\\Android\\PhoneName\\names";
+            _nameMapper = new Dictionary<string, string>();
+            if (File.Exists(_namesFile))
             {
-                nameMapper = this.Deserialize<Dictionary<string, string>>(file);
+                _nameMapper = this.Deserialize<Dictionary<string, string>>(_namesFile);
             }
             // Items are added in the order of _devices, so combo index i stands for _devices[i].
             foreach (USBDevice device in _devices)
             {
                 string phoneName = device.DeviceId;
-                // nameMapper is null when Deserialize failed, because it returns default(T) on any
-                // exception.
-                if (nameMapper != null && nameMapper.ContainsKey(device.DeviceId))
+                // _nameMapper is null when Deserialize failed, because it returns default(T) on any
+                // exception; in that case renames are not saved, so the unreadable file is kept.
+                if (_nameMapper != null && _nameMapper.ContainsKey(device.DeviceId))
                 {
-                    phoneName = nameMapper[device.DeviceId];
+                    phoneName = _nameMapper[device.DeviceId];
                 }
                 cmbDevices.Items.Add(phoneName);
             }
@@ -61,6 +71,39 @@
             }
             
         }
+        private void OnDeviceSelectionChanged(object sender, EventArgs e)
+        {
+            if (cmbDevices.SelectedIndex >= 0)
+            {
+                _selectedIndex = cmbDevices.SelectedIndex;
+            }
+        }
+
+        private void OnOkClicked(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void OnDialogClosing(object sender, FormClosingEventArgs e)
+        {
+            _selectedDevice = null;
+            if (this.DialogResult != DialogResult.OK || _selectedIndex < 0 || _selectedIndex >= _devices.Count)
+            {
+                return;
+            }
+            _selectedDevice = _devices[_selectedIndex];
+
+            // The item text is what was shown for the device: its saved name or its ID.
+            string newName = cmbDevices.Text.Trim();
+            string shownName = (string)cmbDevices.Items[_selectedIndex];
+            if (newName.Length == 0 || newName == shownName || _nameMapper == null)
+            {
+                return;
+            }
+            _nameMapper[_selectedDevice.DeviceId] = newName;
+            this.Serialize(_nameMapper, _namesFile);
+        }
+
         /// <summary>
         /// Returns the deserialized object, or default(T) (null for reference types) if opening,
         /// reading, binding or casting throws; the caught exception is dropped.
@@ -82,6 +125,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the object to a temporary file beside the target, creating the folder if needed,
+        /// then moves it over the target. Returns false if anything throws; the caught exception
+        /// is dropped.
+        /// </summary>
+        private bool Serialize<T>(T obj, string file)
+        {
+            string tempFile = file + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                IFormatter formatter = new BinaryFormatter();
+                using (Stream serializationStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    formatter.Serialize(serializationStream, obj);
+                }
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                File.Move(tempFile, file);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private sealed class NameMapperBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
@@ -101,6 +173,9 @@
             }
         }
 
+        /// <summary>
+        /// The device chosen when the dialog closed with OK; null if it was cancelled.
+        /// </summary>
         public USBDevice SelectedDevice
         {
             get
